The default node writes out its label markup three separate times: for nodes with ports, for groups without ports, and for everything else. The rule for what an unlabelled node shows is also spelled differently each time, so a change to the label can easily miss a case. The label should be defined once, with every node still rendering the same handles and text as today.

The label is a div with the class bit-blow-node-label, and it is produced in three branches. The ports branch emits it and returns, the group branch emits it and returns, and the remaining types reach a third copy between the target and the source handle. The content differs too: the ports branch uses Node.Label, then null for a group or Node.Id otherwise, the group branch passes only Node.Label, and the last uses Node.Label ?? Node.Id. The ports expression already covers the other two, because for a group it reduces to Node.Label and for any other type to Node.Label ?? Node.Id.

So the copies exist because of the early returns, not because the cases need different markup. What really varies is which handles surround the label. I let the ports case and the target handle become two arms of one if/else, let every node fall through to a single label, and put the remaining distinction into the source handle's condition. A helper method that emits the div would also remove the repeated markup, but it would leave the returns and the separate group branch in place, and its sequence numbers would need care. One straight flow is shorter and keeps the numbers literal.

Without the returns, the conditions have to carry what the returns used to guarantee. The target handle must exclude "group" as well as "input", and the source handle must exclude "group" as well as "output", plus any node that has ports. Testing Node.Ports with is not { Count: > 0 } treats a null list and an empty list alike, as the fall-through does now. A null or unknown Type still matches none of the excluded names, so it keeps both handles when there are no ports.

Take a group with no ports, no label and Id "g1". Today it takes the group branch and yields one div with null content and no handles; afterwards both handle conditions are false and the shared label again receives null. Take a node of type "output" with one port, no label and Id "n1". Today it gets the port's handle and a label reading "n1", then returns; afterwards it gets the same handle and label, and the ports check keeps the source handle away.

I keep the surviving sequence numbers 11 to 19 as they are. They still increase in source order, and the gap after the port handles' numbers is harmless to the diffing. One subtle effect is that a node whose type or ports change between renders can now keep its label element instead of having it replaced, which leaves the resulting markup the same. Tests should pin the handles and label text for input, output, group and null types, each with null, empty and filled ports, and with and without a label.

@@ -70,29 +70,10 @@
                 __builder.AddComponentParameter(4, "Style", style);
                 __builder.CloseComponent();
             }
-
-            __builder.OpenElement(5, "div");
-            __builder.AddAttribute(6, "class", "bit-blow-node-label");
-            // With ports, a group without a label shows nothing instead of falling back to its Id.
-            __builder.AddContent(7, Node.Label ?? (Node.Type == "group" ? null : Node.Id));
-            __builder.CloseElement();
-
-            return;
         }
-
-        if (Node.Type == "group")
+        else if (Node.Type is not ("input" or "group"))
         {
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", "bit-blow-node-label");
-            __builder.AddContent(10, Node.Label);
-            __builder.CloseElement();
-
-            return;
-        }
-
-        // Any type other than "input", including an unknown or null one, gets a target handle.
-        if (Node.Type != "input")
-        {
+            // Without ports, any other type, including an unknown or null one, gets a target handle.
             __builder.OpenComponent<BlowHandle>(11);
             __builder.AddComponentParameter(12, "Type", BlowHandleType.Target);
             __builder.AddComponentParameter(13, "Position", Node.TargetPosition);
@@ -101,10 +82,12 @@
 
         __builder.OpenElement(14, "div");
         __builder.AddAttribute(15, "class", "bit-blow-node-label");
-        __builder.AddContent(16, Node.Label ?? Node.Id);
+        // A group without a label shows nothing instead of falling back to its Id.
+        __builder.AddContent(16, Node.Label ?? (Node.Type == "group" ? null : Node.Id));
         __builder.CloseElement();
 
-        if (Node.Type != "output")
+        // With ports, every handle comes from a port, so no source handle is derived from the Type.
+        if (Node.Ports is not { Count: > 0 } && Node.Type is not ("output" or "group"))
         {
             __builder.OpenComponent<BlowHandle>(17);
             __builder.AddComponentParameter(18, "Type", BlowHandleType.Source);
